The armory's projected capacity for a given level, GetItemCapacity(int), gives the wrong number. It takes the full slot total for that level from the task property and then adds maxItemsAllowed entries on top, starting at the current level's own entry. Slots are counted twice. A level above the last entry can throw. A level below the current one reports fewer slots than the player already owns.

The projection should match what the armory really holds once it reaches that level. That is the slots already saved, topped up to the level's total the same way Start tops them up.

There are two ideas of "capacity" in this class. GetItemCapacity() returns the number of slots saved in GameFSM.gameData.armory.standardInventory. GetTotalSlotsForLevel on the ArmoryTaskProperty returns what a level allows. Start reconciles them. When the saved count is below the current level's total and the player is not visiting, it calls AddArmorySlots with the difference. So after Start, unless the player is visiting, the inventory holds the larger of the saved count and the level total.

GetItemCapacity(int _level) is supposed to answer "how many slots will I have at _level". Today it starts from GetTotalSlotsForLevel(_level), which is already the full total for that level. It then loops i from GetLevel() - 1 up to _level - 1 and adds maxItemsAllowed[i] each time. The total already includes those levels' slots, so this counts them twice. The loop also starts at the current level's own entry, which the player owns already.

Take the current level as 1 and ask for level 3. The level-3 total is 20, and the saved inventory holds 10. The method returns 20 plus maxItemsAllowed[0], [1] and [2], which is more than 20. Level 3 will never hold that many slots. The loop also indexes maxItemsAllowed directly, with no bound against its length. Asking for a level past the last entry therefore runs off the end of the array and throws. The other direction is wrong too. When _level is below the current level the loop does nothing, so the method returns the table total for that lower level. That ignores slots the player already has saved.

The fix I want is to make the projection follow the same rule Start applies. The armory at _level holds its saved slots plus whatever shortfall Start would fill to reach that level's total. I put that shortfall into one private helper that takes a level. It compares GetTotalSlotsForLevel(_level) with GetItemCapacity() and returns the difference, or zero when the saved count already meets or exceeds the total. Start then uses the helper for the current level and passes its result to AddArmorySlots when it is positive and the player is not visiting. GetItemCapacity(_level) returns the saved count plus the helper's result for _level. With one rule used in both places, the projection and what Start really adds cannot drift apart again.

I considered repairing the loop instead, by starting at GetLevel() and clamping to the array length. It would still have to choose between "table total" and "saved count" as the base, and it would keep two readings of maxItemsAllowed side by side. That array's meaning is probably already encoded in GetTotalSlotsForLevel, since GetMaxLevelCapacity treats maxItemsAllowed.Length as the last level number and asks GetTotalSlotsForLevel for the total. I would rather trust that one method than sum the array a second time by hand. Dropping the direct array indexing also removes the out-of-range throw from this method. What happens for an out-of-range level now depends only on GetTotalSlotsForLevel, the same as in GetLevelTotalCapacity.

With the same example, the new code gives 10 saved plus a shortfall of 20 − 10, so 20. That matches what Start would leave behind at level 3. Now suppose the saved inventory holds 25, perhaps from slots granted elsewhere. The helper returns 0, and the projection for level 3 is 25 instead of 20, because Start never takes slots away. Asking for a level below the current one likewise gives the saved count, unless the inventory is somehow still short of that lower level's total.

Start keeps its behaviour. The old comparison itemCapacity < totalCapacity is the same as "the difference is positive", and the amount passed to AddArmorySlots is the same difference. The visiting guard stays exactly as it is. The example comment about 12 and 9 still holds. The only difference is that the level total and saved count are now read inside the helper rather than in local variables.

GetItemCapacity(), GetLevelTotalCapacity and GetMaxLevelCapacity keep their signatures and results, so a test expecting 10, 20 and 30 from them still gets those values. I add short comments beside GetItemCapacity() and GetLevelTotalCapacity that separate the saved count and the table total from the projection, because the three names are easy to confuse. The old comment inside GetItemCapacity(int) describes the loop and becomes false, so it is replaced with a summary of the new rule.

A test should pin down a few cases. With a saved count below the level total, GetItemCapacity(level) equals GetLevelTotalCapacity(level). With a saved count above it, the result equals the saved count. Asking for the current level right after Start gives GetItemCapacity(). A level above the current one must not exceed GetLevelTotalCapacity for that level unless the saved count already does.

@@ -24,18 +24,15 @@
     protected override void Start(){
         base.Start();
 
-        int itemCapacity = GetItemCapacity();
-        var taskProperties = (ArmoryTaskProperty)buildTaskProperty;
         int currentLevel = GetLevel();
-
-        int totalCapacity = taskProperties.GetTotalSlotsForLevel(currentLevel);
+        int missingSlots = GetMissingSlots(currentLevel);
 
         var isVisiting = VisitCityManager.instance.IsVisiting;
         // If a level grants 12 slots and the inventory holds 9, 3 slots are added. Nothing is
         // added while VisitCityManager reports a visit.
-        if  (itemCapacity  < totalCapacity && isVisiting == false)
+        if  (missingSlots > 0 && isVisiting == false)
         {
-            GameFSM.gameData.AddArmorySlots(totalCapacity - itemCapacity);
+            GameFSM.gameData.AddArmorySlots(missingSlots);
         }
     }
 
@@ -60,22 +57,21 @@
     }
 
 
+    /// <summary>
+    /// Slots the armory will hold once it reaches _level: the slots already saved in game data
+    /// plus whatever Start would add to reach the table total for _level. Saved slots are never
+    /// counted twice and never taken away, so a level at or below the current one gives the
+    /// saved count unless the inventory is still short of that level's total.
+    /// </summary>
     public int GetItemCapacity(int _level){
-        ArmoryTaskProperty armoryTP = buildTaskProperty as ArmoryTaskProperty;
-        int capacity = armoryTP.GetTotalSlotsForLevel(_level);
-
-        // Adds the maxItemsAllowed entries from index GetLevel()-1 up to _level-1 to the total for
-        // _level. At current level 2 and _level 4, entries 1 to 3 are added. If _level is at or
-        // below the current level, nothing is added.
-        for (int i = GetLevel() - 1; i < _level; i ++)
-        {
-            capacity += maxItemsAllowed[i];
-        }
+        int capacity = GetItemCapacity();
+        capacity += GetMissingSlots(_level);
         return capacity;
     }
 
     public int GetItemCapacity() {   
-        // Counts the slots saved in game data, not what the level allows.
+        // Counts the slots saved in game data, not what the level allows. GetItemCapacity(int)
+        // projects this count onto a level.
         return GameFSM.gameData.armory.standardInventory.Count;
     }
 
@@ -89,6 +85,9 @@
         return capacity;
     }
 
+    /// <summary>
+    /// The table total for _level alone, regardless of how many slots are saved.
+    /// </summary>
     public int GetLevelTotalCapacity(int _level)
     {
         ArmoryTaskProperty armoryTP = buildTaskProperty as ArmoryTaskProperty;
@@ -101,6 +100,22 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Number of slots the saved inventory lacks against the table total for _level. Never
+    /// negative: slots already saved beyond that total are kept as they are.
+    /// </summary>
+    private int GetMissingSlots(int _level)
+    {
+        ArmoryTaskProperty armoryTP = buildTaskProperty as ArmoryTaskProperty;
+        int totalCapacity = armoryTP.GetTotalSlotsForLevel(_level);
+        int itemCapacity = GetItemCapacity();
+        if (itemCapacity >= totalCapacity)
+        {
+            return 0;
+        }
+        return totalCapacity - itemCapacity;
+    }
+
     #endregion
 
     #region jsons
